The cart line summary is all or nothing. Every binding gets price, tax, discount, packing, SKU number and expiry whenever they have values, so a narrow column or a compact template cannot ask for just some of them. Let a binding name the parts it wants through its converter parameter, as Price, Tax, Discount, Packing, SkuNo and Expiry. Order stays fixed and price stays limited to touch view. Without a recognised parameter, all parts show as today. Separators should appear only between parts that have text; today an empty tax name leaves stray ones.

Convert decides on its own what goes into the summary. Once the six values are there and the first is a Product, it writes price and tax in touch view or tax alone otherwise, then adds discount, packing, SKU number and expiry depending only on the bound values. The parameter argument plays no role in any of those conditions, so two bindings with the same values always get the same line, however much room each has.

The second weakness has the same root. Every later part carries its own leading separator, as in " | Disc " or " | Packing ", on the assumption that something already stands in front of it. That something is the tax name, which is appended without checking that it has text. With an empty tax name in non-touch view and a discount of 5, the line becomes " | Disc 5%". In touch view, with a price that reads 10.00, it becomes "10.00 |  | Disc 5%". Once a binding may leave tax out on purpose, this stops being a rare data problem and becomes the ordinary case, so selection and separators have to be solved together.

For the selection I use the converter parameter, because it is already passed in and belongs to the binding. The alternative the code suggests is to have a binding supply null for whatever it does not want. That works for discount, packing, SKU number and expiry, but not for price and tax, which come straight from the product and have no value of their own among the six. Adding more bound values is worse, since the check demands exactly six and existing bindings would fall out of it.

The set of parts becomes a flags enum, SalesCartContentParts, with an All member. The standard Enum.TryParse already reads comma-separated names into such a value, so markup can say "Discount, Expiry" without a parser of my own, and I let it ignore case. A binding that prefers a typed value can pass the enum itself, and ReadParts returns that unchanged. The enum is public because markup has to be able to refer to it.

Anything ReadParts does not recognise means All: a null parameter, an object of another type, or text with a misspelt name. I considered treating a misspelling as an error, but a parameter is ignored today, and a binding that happens to carry some unrelated text should keep its full line. The cost is that a typo shows too much instead of failing, which is easy to notice on screen. Enum.TryParse also accepts numeric text, so "2" means Tax; that is harmless and I leave it alone.

Separators move into one helper, AppendPart. It skips a null or empty text and writes " | " only when the builder already holds something. Price and tax become two separate parts, so each can be chosen or skipped alone, and in touch view with both present they still join as price, separator, tax. The labels keep their wording; only the separator at the front of each goes. The line is still collected in the same StringBuilder and that builder is still what comes back, because bindings probably rely on its being displayable as it is.

Take tax "GST", a discount of 5, packing "Box", a null SKU value and a null expiry, in non-touch view. The present lines give "GST | Disc 5% | Packing Box" whatever the parameter says. The new lines give the same without a parameter, but "Disc 5%" for "Discount, Expiry" and "GST | Packing Box" for "Packing, Tax". The last one shows that the order is that of the code, not of the parameter; flags carry no order, and a fixed order keeps cart lines comparable between screens. For the empty tax name with a discount of 5, the result changes from " | Disc 5%" to "Disc 5%", and the touch example becomes "10.00 | Disc 5%".

Price needs a decision, because today it depends on the configured view. I keep that rule and add the selection in front of it, so naming Price in non-touch view shows no price. Letting the parameter override the view would give it a second meaning and would make the default line harder to explain. If a binding asks only for Price outside touch view, it gets an empty builder, which is the honest answer to that request.

Checking the selection in each condition also means the text of an unwanted part is never built. The expiry block casts values[4] to DateTimeOffset, and a bad cast costs the whole summary, as its comment says. A binding that does not ask for Expiry no longer reaches that cast, nor does one without SkuNo touch the product's SkuDetail. When those parts are wanted, the behaviour is as before; I am not softening the failure here, since that is a separate question.

Tests should pin the default line in both views with every part present, since that is the promise to existing bindings. Beyond that I want a single part, two parts given out of order and in mixed case, the enum value passed directly, and an unknown name falling back to everything. An empty tax name belongs there in both views, as does Price alone outside touch view. One more case should pass a value of the wrong type for expiry while asking only for Tax, and expect the tax name.

@@ -2,7 +2,8 @@
  * Builds a one-line, pipe-separated summary of a cart line for one-way multi-bindings. The first
  * part is price and tax in touch view, or tax only otherwise. Discount, packing, SKU number and
  * expiry follow, each added only when its binding has a value. The builder itself is returned, not
- * a string.
+ * a string. The converter parameter can name the parts to show, such as "Tax, Expiry"; without one
+ * every part is shown. A part without text is left out together with its separator.
  */
 namespace Evvevo.POS.SaleCart.Pharmacy.WPF
 {
@@ -14,6 +15,20 @@
     using Evvevo.POS.Core.Helpers;
     using Evvevo.POS.Core.Settings;
     using Evvevo.POS.CoreHelper.DataBase.Models;
+
+    // The parts a binding can ask for through its converter parameter. They are always written in
+    // this order.
+    [Flags]
+    public enum SalesCartContentParts
+    {
+        Price = 1,
+        Tax = 2,
+        Discount = 4,
+        Packing = 8,
+        SkuNo = 16,
+        Expiry = 32,
+        All = Price | Tax | Discount | Packing | SkuNo | Expiry
+    }
 
     public class SalesCartContentConverter : IMultiValueConverter
     {
@@ -29,48 +44,50 @@
                 // string.
                 if (values != null && values.Count() == 6 && (values[0] as Product) is Product item)
                 {
+                    var parts = ReadParts(parameter);
+
                     // The view mode comes from the loaded configuration, not from the bound
-                    // values.
-                    if (ConfigFileResolver.ConfigInfo.View.Equals(Core.Settings.View.Touch))
+                    // values. The price is shown in touch view only, even when asked for.
+                    if (parts.HasFlag(SalesCartContentParts.Price) && ConfigFileResolver.ConfigInfo.View.Equals(Core.Settings.View.Touch))
                     {
-                        sb.Append(item.EditedPrice.RoundedStringWithCurrency() + " | " + item.TaxName);
+                        AppendPart(sb, item.EditedPrice.RoundedStringWithCurrency());
                     }
-                    else
+                    if (parts.HasFlag(SalesCartContentParts.Tax))
                     {
-                        sb.Append(item.TaxName);
+                        AppendPart(sb, item.TaxName);
                     }
 
                     double discount = 0;
                     // A null or non-numeric value leaves discount at 0, so no discount part is
                     // added.
                     double.TryParse(values[1]?.ToString(), out discount);
-                    if (discount > 0)
+                    if (discount > 0 && parts.HasFlag(SalesCartContentParts.Discount))
                     {
                         // values[1] only decides whether the part appears; the percentage shown is
                         // read from the product.
-                        sb.Append(" | Disc " + item.ItemDiscountPercentage + "%");
+                        AppendPart(sb, "Disc " + item.ItemDiscountPercentage + "%");
                     }
 
-                    // With tax "GST", a discount of 5 and packing "Box", non-touch view gives "GST
-                    // | Disc 5% | Packing Box".
-                    if (values[2] != null && (values[2] as ConversionMapping) is ConversionMapping conversion)
+                    // With all parts asked for, tax "GST", a discount of 5 and packing "Box",
+                    // non-touch view gives "GST | Disc 5% | Packing Box".
+                    if (parts.HasFlag(SalesCartContentParts.Packing) && (values[2] as ConversionMapping) is ConversionMapping conversion)
                     {
-                        sb.Append(" | Packing " + conversion.Name);
+                        AppendPart(sb, "Packing " + conversion.Name);
                     }
-                    if (values[3] != null)
+                    if (values[3] != null && parts.HasFlag(SalesCartContentParts.SkuNo))
                     {
                         // values[3] only gates this part; the SKU number is read from the
                         // product's SkuDetail.
-                        sb.Append(" | SkuNo " + item.SkuDetail.SkuNo);
+                        AppendPart(sb, "SkuNo " + item.SkuDetail.SkuNo);
                     }
 
-                    if (values[4] != null && values[5] != null)
+                    if (values[4] != null && values[5] != null && parts.HasFlag(SalesCartContentParts.Expiry))
                     {
                        // values[4] must be a DateTimeOffset and values[5] the date format; a bad
                        // cast falls into the catch and returns null.
                        var expiryDate = (DateTimeOffset)values[4];
                        string format = values[5].ToString();
-                       sb.Append(" | Expiry " + expiryDate.ToLocalTime().FormatDate(format));
+                       AppendPart(sb, "Expiry " + expiryDate.ToLocalTime().FormatDate(format));
                     }
                     return sb;
                 }
@@ -85,6 +102,27 @@
             }
         }
 
+        // Accepts the enum value itself or its names as comma-separated text, in any case. Anything
+        // else, including no parameter, means every part.
+        private static SalesCartContentParts ReadParts(object parameter)
+        {
+            if (parameter is SalesCartContentParts chosen)
+            {
+                return chosen;
+            }
+
+            return Enum.TryParse(parameter as string, true, out SalesCartContentParts named) ? named : SalesCartContentParts.All;
+        }
+
+        // Writes the separator only between parts; a part without text is skipped.
+        private static void AppendPart(StringBuilder sb, string text)
+        {
+            if (!string.IsNullOrEmpty(text))
+            {
+                sb.Append(sb.Length > 0 ? " | " : string.Empty).Append(text);
+            }
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
